Two of the ID types carry a note saying that a number which is the last field on the document needs ASCII brackets at its end before upload. That rule exists only as a comment, so every game has to notice it and apply it by hand. Please let callers get the upload-ready number for a given ID type, leaving numbers that need no brackets untouched.

The rule sits in the trailing comments of `HKMacaoPass` and `PassPort`: if the number is the last field on the document, ASCII brackets must be appended at upload. `HKMacaoTaiwanID` and `PoliceCertificate` have no such remark. Nothing around the enum acts on it, so a caller who picks `PassPort` from code completion and passes on the typed number gets no hint that it is incomplete. Elsewhere in the program the type is a public `IdType` field filled by a reader, so the enum's values and names have to stay as they are.

I want the rule in code right beside the comments that state it. A static class after the enum does that, with one method taking the type, the number and whether the number is the last field. That third argument cannot be dropped: the comments make the brackets conditional on the document's layout, and neither the type nor the digits reveal it. I considered only answering whether a type needs brackets, but then each caller would still do the appending and could pick full-width brackets, which is just what the comments warn about. I also prefer an ordinary static method to an extension method, since it asks nothing extra of older target frameworks.

Take `PassPort` with "E12345678" as the last field. Today the caller holds "E12345678" and has to remember the rest; with the new method the result is "E12345678()". The same number with the last-field argument false comes back as "E12345678". For `PoliceCertificate` with "0012345" the result is "0012345" either way, because the switch names only the two types whose comments ask for brackets and everything else falls to the default branch, including a numeric value that is not a member.

Two inputs need care. A null or empty number is returned as it came, because turning it into a bare "()" would make a missing value look like a filled one. A number that already ends in "()" is also returned unchanged, so a caller who has followed the comment by hand, or who passes a number through twice, does not end up with "()()". That comparison is ordinal, so culture settings play no part. I do not convert full-width brackets a user may have typed; the comments say nothing about them, and rewriting user input goes beyond appending. My reading of the comments is that an empty pair is what belongs at the end, which is probably right but worth confirming against the service's own rules.

The header comment describes the contents as delegates, callbacks and two enums, so it has to mention the helper as well. Tests should pin both bracketed types with the last-field argument true and false, one type without the rule, null and empty numbers, and a number already ending in "()". Existing callers see no difference, since nothing calls the new method on its own.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate shapes used to pass messages, results and raw byte buffers between native
- * code and managed objects, the public callbacks for actions and received data, and two small
- * enums. Each internal delegate targets a managed object by a 64-bit id, and those with a function
+ * code and managed objects, the public callbacks for actions and received data, two small enums,
+ * and a helper that prepares ID numbers for upload.
+ * Each internal delegate targets a managed object by a 64-bit id, and those with a function
  * argument name the method to call as an ANSI string.
  */
 using System;
@@ -77,4 +78,37 @@
         PoliceCertificate = 4 /*!< 警官证 */
     }
 
+    /// <summary>
+    /// Applies the upload rules noted on the members of ApolloIDType to an ID number.
+    /// </summary>
+    public static class ApolloIDNumber
+    {
+        // ASCII brackets, not the full-width ones.
+        private const string LastFieldSuffix = "()";
+
+        /// <summary>
+        /// Returns the number in the form needed for upload. A null or empty number, and one that
+        /// already ends with the brackets, is returned unchanged.
+        /// </summary>
+        /// <param name="idType">证件类型</param>
+        /// <param name="number">证件号码</param>
+        /// <param name="isLastField">号码是否为证件最后一栏</param>
+        public static string ForUpload(ApolloIDType idType, string number, bool isLastField)
+        {
+            if (!isLastField || string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            switch (idType)
+            {
+                case ApolloIDType.HKMacaoPass:
+                case ApolloIDType.PassPort:
+                    return number.EndsWith(LastFieldSuffix, StringComparison.Ordinal) ? number : number + LastFieldSuffix;
+                default:
+                    return number;
+            }
+        }
+    }
+
 }
